While dragging over a list, the user sees a copy or move cursor and a drop marker even where letting go does nothing: the target has no usable list, a move has no source list to take items from, or the insert position is out of range. The refusal only shows after the release, as silence. We want the drag itself to show that such a spot takes no drop, with no effect and no marker. Drops that work today must keep working. A drop arriving with no effect and no source list should also change nothing.

Drop applies three checks before it hands off to BaseDrop. The target collection must resolve to a list, a move must have a source list, and InsertIndex must be in range. Each failure is a plain return, so nothing happens and nothing is reported. DragOver, at the point where it picks the effect, consults none of these. It assigns Copy or Move straight from ShouldCopyData and then goes on to choose the adorner. The two methods therefore disagree about the same spot, and the user only finds out after letting go of the button.

A composite target makes this easy to reach. The resolved target is a single IList even when the collection is a CompositeCollection, while the insert index probably counts across everything on display. Say the resolved list has 3 items and the pointer gives InsertIndex 6. Today DragOver sets Move and an adorner, then Drop computes 6 - 1 = 5, finds it greater than 3 and returns. With the new behaviour DragOver gets the same refusal first and returns with Effects and the adorner untouched, so the spot looks closed while the item is still in the air.

An accepted spot has to look exactly as it does now. With the same 3 items and InsertIndex 4, 4 - 1 = 3 is not greater than 3, so the check passes, Effects becomes Move or Copy as before, and the adorner is chosen by the same lines. I leave that bound alone, generous as it is. Tightening it would refuse drops that go through to BaseDrop today, and that is a different question from giving earlier feedback.

I could copy the three conditions into DragOver, but then the preview and the real decision could drift apart again at the next change. One private method that answers whether the drop can be completed, used by both, keeps them in step. Drop still asks for itself, because the collections may change between the last DragOver and the release, and because it should not depend on having been preceded by one. Its body then shrinks to that question and the call to BaseDrop.

The method needs the effect as an argument instead of reading dropInfo.Effects. In DragOver the effect is not yet assigned when the question is asked, and assigning it first would mean undoing it on refusal. So I work the effect out into a local, ask, and only then store it. Drop passes dropInfo.Effects as it stands. Returning without setting anything suits the refusal, since an unset effect is probably None and the platform then shows the no-drop cursor.

That choice has one consequence I have to handle. Suppose a move has no source list. Today Effects holds Move, and Drop stops on the Move flag. Once DragOver refuses, Effects stays None, and if the library still passes that same info to Drop, None does not contain Move and the old condition would let it through to BaseDrop. The source check must therefore treat None like a move. A copy without a source list still goes ahead, and None with a source list present is judged as before. Only None with no source list changes, from being handed on to being refused.

Asking earlier also means that dropInfo.DragInfo.SourceCollection is read during DragOver. The library's own acceptance check has probably turned away a drag without DragInfo by then, but that still has to be confirmed for the version in use. The extra cost per DragOver is two list resolutions, which should be small for ordinary collections.

Tests should drive DragOver with a target of 3 items and pin InsertIndex 4 as accepted, and 5 and -1 as leaving Effects and the adorner unset. A source that does not resolve should be refused for a move and accepted for a copy. An unresolvable target should be refused for both. For Drop, the case to pin is Effects None with no source list, where the target must stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Customizes list drag and drop on top of the library's default handler. DragOver decides whether
- * a drop is accepted and which effect and adorner to show. Drop first checks that the target list
- * can be resolved, that a move has a source list and that the insert index is in range, and only
- * then hands off to BaseDrop. A single shared Instance is exposed.
+ * a drop is accepted and which effect and adorner to show. Drop hands off to BaseDrop. Both first
+ * check that the target list can be resolved, that a move has a source list and that the insert
+ * index is in range, so a drop that would be refused already looks refused during the drag.
+ * A single shared Instance is exposed.
  */
 using System.Linq;
 using System.Windows;
@@ -33,7 +34,15 @@
             return;
         }
 
-        dropInfo.Effects = DefaultDropHandler.ShouldCopyData(dropInfo) ? DragDropEffects.Copy : DragDropEffects.Move;
+        DragDropEffects effects = DefaultDropHandler.ShouldCopyData(dropInfo) ? DragDropEffects.Copy : DragDropEffects.Move;
+        // Drop would do nothing here, so Effects and the adorner stay unset and the user sees that
+        // before letting go.
+        if (!this.CanCompleteDrop(dropInfo, effects))
+        {
+            return;
+        }
+
+        dropInfo.Effects = effects;
         // A drop after a TreeViewItem is shown by highlighting that item. Every other position,
         // and every target that is not a tree item, shows the insertion marker.
         bool dropsIntoTreeItem = dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem) &&
@@ -43,30 +52,45 @@
 
     public override void Drop(IDropInfo dropInfo)
     {
+        // Asked again because the collections may have changed since the last DragOver.
+        if (!this.CanCompleteDrop(dropInfo, dropInfo.Effects))
+        {
+            return;
+        }
+
+        this.BaseDrop(dropInfo);
+    }
+
+    // Shared by DragOver and Drop, so that the feedback during the drag matches what a drop does.
+    // DragOver asks before it has set dropInfo.Effects, hence the separate effects argument.
+    private bool CanCompleteDrop(IDropInfo dropInfo, DragDropEffects effects)
+    {
         // Either collection may be a CompositeCollection, and ResolveList reduces it to a single
         // IList.
         global::System.Collections.IList targetList = this.ResolveList(dropInfo.TargetCollection);
         global::System.Collections.IList sourceList = this.ResolveList(dropInfo.DragInfo.SourceCollection);
         if (targetList == null)
         {
-            return;
+            return false;
         }
 
         // A copy can go ahead without a source list, but a move needs one to take the dragged
-        // items from.
-        if (sourceList == null && dropInfo.Effects.HasFlag(DragDropEffects.Move))
+        // items from. None counts as a move here, because DragOver leaves Effects unset for a
+        // move it has refused.
+        if (sourceList == null &&
+            (effects == DragDropEffects.None || effects.HasFlag(DragDropEffects.Move)))
         {
-            return;
+            return false;
         }
 
         // With 3 items in the target, InsertIndex 4 passes (4 - 1 = 3 is not > 3) and 5 is
         // rejected.
         if (dropInfo.InsertIndex < 0 || dropInfo.InsertIndex - 1 > targetList.Count)
         {
-            return;
+            return false;
         }
 
-        this.BaseDrop(dropInfo);
+        return true;
     }
 
     private global::System.Collections.IList ResolveList(global::System.Collections.IEnumerable collection)
